Every scaling helper in Utils assumes the layout was designed for a 960x640 screen. That number is written separately into getX, getY, percX, percY and into each MultiRes and MultiObject formula. A screen or asset set laid out for any other base resolution, for example a 1920x1080 or portrait design, cannot use these helpers without rewriting every one of them. We want the base resolution to be something the game can choose once at start-up, with 960x640 kept as the default. Existing screens must keep getting exactly the same numbers they get today.

Today Utils knows about one design resolution, and it knows it in many places. getX and percX divide by 960f. getY and percY divide by 640f. getMultiResX, getVector3, makeMultiresObject, getMultiObjectX and getMultiObjPosX all multiply by 640f / 960f before scaling by Screen.width / Screen.height. getMultiResY and getMultiObjectY do the inverse with 960f / 640f. That is eleven methods and twenty literals, and they all have to agree. Nothing in the class lets a caller say "these values were laid out for some other screen".

The cost shows as soon as a new screen or asset set is drawn at a different base size. Take a dialog authored at 1920x1080. Passing its pixel positions to getX would stretch them to twice the intended fraction of the screen. The only options are rewriting every literal or converting every value by hand before the call. The first is error-prone because the pairs of constants must stay in sync. The second spreads the same conversion across many call sites.

I want one pair of values that every helper reads. They will be two private static floats, referenceWidth and referenceHeight, initialised to 960f and 640f. A public static setReferenceResolution(width, height) changes them. getReferenceWidth and getReferenceHeight read them back, and resetReferenceResolution restores the default. Each formula then uses the fields where it used the literals.

I considered passing the reference size as extra parameters to each helper. Every one of the many call sites already works with the current single-argument signatures, though. A resolution is also a property of the whole layout, not of one call, so a per-call parameter would scatter the same pair of numbers even more widely than the literals are now. I also considered exposing the fields as public and mutable. That would let a caller set a zero or negative size. Every formula divides by one of these values, so such a size produces infinities or flipped layouts.

So the setter checks its inputs. If either argument is zero or negative, it throws System.ArgumentOutOfRangeException naming the bad parameter. A misconfiguration then fails loudly at the place it is made, instead of showing up later as invisible or mirrored GUI. I write the type fully qualified so the only import stays UnityEngine. I chose an exception over silently ignoring the call: a silent refusal would leave the old resolution in place with no hint that the setting did nothing.

Keeping today's results exact matters more than tidiness. Callers such as CarController, which does Screen.width - Utils.getX(70f), and GameOverDialog, which uses getY(25) as a font size, expect the numbers they get now. So I do not rearrange the arithmetic. Each expression keeps its shape. For example, getMultiResX becomes (valX * referenceHeight / referenceWidth) * Screen.width / Screen.height, and getX keeps (valX / referenceWidth) * 100f followed by (perc / 100f) * Screen.width. With the fields holding exactly 960f and 640f, the float operations run in the same order on the same values. The results are therefore the same to the bit, not just approximately equal.

A worked example shows the default behaviour is unchanged. On a 1920x1080 screen, getMultiResX(100) today computes 100 × 640 / 960 = 66.667, then × 1920 / 1080, which is about 118.5. The new code does the same with the default fields. The existing example comment in getX still holds too: 480 on a 1280-wide screen is perc 50 and a result of 640. The only comment that becomes inaccurate is the one in getMultiResY. It says the MultiRes pair returns its input unchanged "on any 3:2 screen". After the change that is true only on screens matching the reference aspect ratio, which is 3:2 by default, so I reword it. The file header and the getX comment also name 960x640 as the only layout size, and I update both.

The gain shows in the other direction. After setReferenceResolution(1920f, 1080f), getMultiResX(100) on a 1920x1080 screen computes 100 × 1080 / 1920 = 56.25, then × 1920 / 1080 = 100. That is correct: a layout drawn for this exact aspect needs no correction. getX(480) on a 1280-wide screen becomes perc 25 and returns 320, a quarter of the width, which is what 480 means on a 1920-wide design. getMultiResY and getMultiObjectY use the inverse ratio, referenceWidth / referenceHeight, times Screen.height / Screen.width, so the X and Y pair still cancel on a matching screen.

Every helper that scales has to switch over, or the class would mix two design sizes. That means getX, getY, percX, percY, getMultiResX, getMultiResY, getVector3, makeMultiresObject (both its scale and its position lines), getMultiObjectX, getMultiObjectY and getMultiObjPosX. isBackKeyPressed and isInternetConnected have nothing to do with resolution and stay as they are. getVector3 still adjusts only x. makeMultiresObject still changes only local scale x and local position x, in that order. I am not widening what they touch.

One edge case is that the fields are static and Unity keeps static state across scene loads. A scene that sets a different reference resolution leaves it in place for the next scene unless something resets it. That is why resetReferenceResolution exists. It simply calls the setter with 960f and 640f, so the default lives in both the field initialisers and that one call. Another consequence is that the setting is global. Two screens drawn at different base sizes cannot run at the same moment. For this game's one-dialog-at-a-time GUI that is probably fine, but it is worth stating in the method's comment.

Tests should pin down three things. First, with the default untouched, every helper returns the same value as the literal formula for a few screen sizes, including a 3:2 one where the MultiRes pair returns its input. Second, after setting 1920x1080 on a matching screen, getMultiResX and getMultiResY are identities, and getX(480) on a 1280-wide screen is 320. Third, zero or negative arguments throw and leave the previous reference resolution in place, and resetReferenceResolution brings the default results back.

None of the call sites needs to change. The names and signatures they use are untouched, and they keep receiving the same values until some code chooses another base resolution.

@@ -1,21 +1,59 @@
 /*
- * Static helpers map sizes and positions laid out for a 960x640 screen onto the current screen,
- * and also check input and the network. getX/percX and getY/percY scale linearly by the screen
- * width and height. The MultiRes and MultiObject helpers instead multiply X by the current aspect
- * ratio divided by 960:640, and Y by its inverse.
+ * Static helpers map sizes and positions laid out for a reference screen (960x640 unless
+ * setReferenceResolution picks another) onto the current screen, and also check input and the
+ * network. getX/percX and getY/percY scale linearly by the screen width and height. The MultiRes
+ * and MultiObject helpers instead multiply X by the current aspect ratio divided by the reference
+ * aspect ratio, and Y by its inverse.
  */
 using UnityEngine;
 
 public class Utils
 {
+	private static float referenceWidth = 960f;
+	private static float referenceHeight = 640f;
+
 	/*
-	 * scale the x with the current device screen width and the resolution 960x640 (1.5)
+	 * set the resolution the layout values were designed for (960x640 by default).
+	 * The setting is global and survives scene loads until it is set or reset again.
+	 */
+	public static void setReferenceResolution(float width, float height)
+	{
+		// Every helper divides by these values, so zero or negative sizes are refused.
+		if (width <= 0f || height <= 0f)
+		{
+			throw new System.ArgumentOutOfRangeException(width <= 0f ? "width" : "height",
+				"Reference resolution must be positive.");
+		}
+		referenceWidth = width;
+		referenceHeight = height;
+	}
+
+	/*
+	 * restore the default 960x640 reference resolution
+	 */
+	public static void resetReferenceResolution()
+	{
+		setReferenceResolution(960f, 640f);
+	}
+
+	public static float getReferenceWidth()
+	{
+		return referenceWidth;
+	}
+
+	public static float getReferenceHeight()
+	{
+		return referenceHeight;
+	}
+
+	/*
+	 * scale the x with the current device screen width and the reference resolution (960x640, 1.5, by default)
 	 */
 
 	public static float getX(float valX)
 	{
 		// Example: valX 480 on a 1280-wide screen gives perc 50, so the result is 640.
-		float perc = (valX / 960f) * 100f;
+		float perc = (valX / referenceWidth) * 100f;
 		return (perc / 100f) * Screen.width;
 	}
 
@@ -25,7 +63,7 @@
 	public static float getMultiResX(float valX)
 	{
 		// Example: 100 on 1920x1080 gives 100 × 0.667 × 1.778, about 118.5.
-		float newX = (valX * 640f / 960f) * Screen.width / Screen.height;
+		float newX = (valX * referenceHeight / referenceWidth) * Screen.width / Screen.height;
 		return newX;
 	}
 	
@@ -35,15 +73,15 @@
 	*/
 	public static float getMultiResY(float valY)
 	{
-		// This uses the inverse factor, so on any 3:2 screen both MultiRes methods return their
-		// input unchanged.
-		float newY = (valY * 960f / 640f) * Screen.height / Screen.width;
+		// This uses the inverse factor, so on any screen with the reference aspect ratio (3:2 by
+		// default) both MultiRes methods return their input unchanged.
+		float newY = (valY * referenceWidth / referenceHeight) * Screen.height / Screen.width;
 		return newY;
 	}
 
 	public static float getY(float valY)
 	{
-		float perc = (valY / 640f) * 100f;
+		float perc = (valY / referenceHeight) * 100f;
 		return (perc / 100f) * Screen.height;
 	}
 
@@ -58,20 +96,20 @@
 
 	public static float percX(float valX)
 	{
-		float perc = (valX / 960f) * 100f;
+		float perc = (valX / referenceWidth) * 100f;
 		return (perc / 100f) * Screen.width;
 	}
 
 	public static float percY(float valY)
 	{
-		float perc = (valY / 640f) * 100f;
+		float perc = (valY / referenceHeight) * 100f;
 		return (perc / 100f) * Screen.height;
 	}
 
 	public static Vector3 getVector3(Vector3 vect)
 	{
 		// Only x is adjusted; y and z pass through unchanged.
-		vect.x = (vect.x * 640f / 960f) * Screen.width / Screen.height;
+		vect.x = (vect.x * referenceHeight / referenceWidth) * Screen.width / Screen.height;
 		return vect;
 	}
 
@@ -79,30 +117,30 @@
 	{
 		// Changes the transform in place, applying the same aspect factor to local scale x and
 		// then local position x.
-		float newScaleX = (obj.localScale.x * 640f / 960f) * Screen.width / Screen.height;
+		float newScaleX = (obj.localScale.x * referenceHeight / referenceWidth) * Screen.width / Screen.height;
 
 		obj.localScale = new Vector3(newScaleX, obj.localScale.y, obj.localScale.z);
 
-		float newPosX = (obj.localPosition.x * 640f / 960f) * Screen.width / Screen.height;
+		float newPosX = (obj.localPosition.x * referenceHeight / referenceWidth) * Screen.width / Screen.height;
 
 		obj.localPosition = new Vector3(newPosX, obj.localPosition.y, obj.localPosition.z);
 	}
 
 	public static float getMultiObjectX(Transform obj)
 	{
-		float newScaleX = (obj.localScale.x * 640f / 960f) * Screen.width / Screen.height;
+		float newScaleX = (obj.localScale.x * referenceHeight / referenceWidth) * Screen.width / Screen.height;
 		return newScaleX;
 	}
 
 	public static float getMultiObjectY(Transform obj)
 	{
-		float newScaleY = (obj.localScale.y * 960f / 640f) * Screen.height / Screen.width;
+		float newScaleY = (obj.localScale.y * referenceWidth / referenceHeight) * Screen.height / Screen.width;
 		return newScaleY;
 	}
 
 	public static float getMultiObjPosX(float x)
 	{
-		float newPosX = (x * 640f / 960f) * Screen.width / Screen.height;
+		float newPosX = (x * referenceHeight / referenceWidth) * Screen.width / Screen.height;
 		return newPosX;
 	}
 
